In the last ten minutes of a challenge the on-screen timer reads 0 hours and 00 minutes, although the challenge is still running. Earlier in the last hour it only moves in steps of ten minutes. The player cannot tell how long is left, or even whether time is already up, just when it matters most.

During the final hour the timer should count single minutes, should not read zero while any time remains, and should visibly pulse so the closing stretch stands out. With an hour or more left, the timer should look as it does today.

The timer in Draw takes its hour from GetRestTime_Hour and its minutes from GetRestTime_Minute. The latter divides the remaining term by 60 and by 4, takes the result modulo 60, then floors it to tens with `/ 10 * 10`. One minute is therefore 240 units and one hour is 14400. The display can only show 00, 10, 20, 30, 40 or 50 minutes, which is a fair coarse readout when many hours are left but a poor one at the end.

The bad case is anything under 2400 units. With a remaining term of 1200, the division gives 5, and the flooring turns that into 0. The hour is 0 as well, so Draw takes its `mi == 0` branch and paints two zeros beside a zero hour. The player sees an expired clock while five minutes remain. At 9000 units the true value is 37 minutes and the display says 30. Nothing else in the timer's drawing marks the final stretch either, since the separator sprite is painted on every frame.

I want the exact minute only while less than an hour is left. The simplest-looking route is to drop the flooring inside GetRestTime_Minute, but that method is public and its result would change for any other code that asks for it, and the clock would also start ticking by single minutes with a whole day remaining. So I leave it alone and add GetRestTime_ExactMinute next to it, with IsFinalHour deciding when Draw uses it.

The boundaries of IsFinalHour need care. It is true for a term above 0 and below 14400. At exactly 14400 the hour is 1 and the minutes are 0, so the ordinary display is already exact and stays in use. At 14399 the hour becomes 0 and the exact minute is 59, so the readout steps from 1:00 to 0:59. Rounding up instead would give 60 minutes beside a zero hour at that point, which is why I keep the downward rounding.

Rounding down leaves one gap: below 240 units the exact minute is also 0, and the clock would claim to be finished again. I raise it to 1 while the final hour is still running. A term of 100 therefore shows 0:01, where the present lines show 0:00. Once the term is zero or negative, IsFinalHour is false and Draw falls back to the same minute value it uses now. An expired clock keeps its present look, including whatever a slightly negative term produces.

The drawing has to cope with values it has not met before. The present branches assume a multiple of ten: zero is painted as two separate digits at 108 and 117, and every other value goes out as one number at 117 that fills both slots. A value such as 5 would leave the tens slot empty. I widen the first branch to cover 0 through 9, painting a leading zero at 108 and the minute itself at 117. For zero this makes the same two calls as before, and 37 goes through the existing two-digit path. The lower bound of 0 matters, because a negative value must keep going to the second branch as it does today. That a lone digit from 1 to 9 sits properly at 117 is an inference from how the lone zero is used there, so it deserves a look on screen.

For the pulse I blink the separator rather than the digits. Draw already has a rhythm for a blinking sprite, on for 15 frames and off for 15, taken from `frame_ / 15 % 2`. I compute that once as a local and use it for both, so the two sprites stay in phase and the number 15 lives in one place. Blinking the whole timer would be louder, but frame_ only moves when UpDate runs. If a pause falls in the off phase, hidden digits would stay hidden exactly when somebody wants to read them. With only the separator blinking, the time can be read in either phase.

The blink applies only when IsFinalHour holds, so with an hour or more left the separator is drawn unconditionally, as now. The later sprite keeps its own hour check and its timing, because the local holds the same expression it tested before. The comment on frame_ speaks of a single blinking sprite, so I put it in the plural.

Callers are not affected. The screens that read a challenge's name, cost and clear rate get the same values, and no new field is added, so there is no additional state to copy or store. The two new methods are only additions to the public surface, and the one new constant simply names the 14400 units that make up an hour.

Tests can pin the new methods without any graphics. IsFinalHour should be false at 14400, true at 14399, true at 1 and false at 0. GetRestTime_ExactMinute should give 59 at 14399, 37 at 9000, 5 at 1200 and 1 at 100, while GetRestTime_Minute still gives 30 at 9000 and 0 at 1200. The drawing itself is best checked by eye at those same values, once with frame_ at 0 and once at 15.

@@ -32,6 +32,11 @@
 
         public const int REWARD_KIND_MONEY = 0;
 
+        /// <summary>
+        /// Units of restTerm_ in one hour; below this the timer switches to its final-hour display.
+        /// </summary>
+        public const int TERM_PER_HOUR = 14400;
+
         public string name_;
 
         public int kind_;
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Frame counter advanced by UpDate; routines fire on multiples of routineTime_, and Draw
-        /// blinks a sprite using it.
+        /// blinks sprites using it.
         /// </summary>
         public int frame_;
 
@@ -269,16 +274,30 @@
 		    int ho = GetRestTime_Hour();
 		    int mi = GetRestTime_Minute();
 
+            // The final hour counts single minutes instead of tens.
+            bool finalHour = IsFinalHour();
+            if (finalHour)
+            {
+                mi = GetRestTime_ExactMinute();
+            }
+
+            // On for 15 frames, off for 15 frames; shared by every blinking sprite below.
+            bool blinkOn = frame_ / 15 % 2 == 0;
+
             AppData.GetInstance().DrawNumImage(g, 83, ho, 93 + retouch - 1 + 2, windowTop, 4);
-            apdat_.resCom_.DrawSeb(g, 90 + retouch + 5, windowTop, 83, 10);
-
-            // The minute value is a multiple of ten, so a nonzero value fills both digit slots
-            // from 117. A zero is drawn as two separate zeros at 108 and 117 so that "00" still
-            // appears.
-            if (mi == 0)
+
+            // Only the separator blinks in the final hour, so the digits can always be read.
+            if (finalHour == false || blinkOn)
+            {
+                apdat_.resCom_.DrawSeb(g, 90 + retouch + 5, windowTop, 83, 10);
+            }
+
+            // A value of ten or more fills both digit slots from 117. A single digit is drawn with
+            // a separate leading zero at 108, so that "00" and "05" keep both slots filled.
+            if (mi >= 0 && mi < 10)
             {
                 apdat_.DrawNumImage(g, 83, 0, 108 + retouch, windowTop, 4);
-                apdat_.DrawNumImage(g, 83, 0, 117 + retouch, windowTop, 4);
+                apdat_.DrawNumImage(g, 83, mi, 117 + retouch, windowTop, 4);
             }
             else
             {
@@ -294,7 +313,7 @@
                 return;
             }
 
-            if(frame_ / 15 % 2 == 0)
+            if(blinkOn)
             {
                 apdat_.resCom_.DrawSeb(g, 86, windowTop - 2, 282);
             }
@@ -320,6 +339,30 @@
             int minute_10 = GetRestTerm() / 60 / 4 % 60 / 10 * 10;//分の十の位
 
             return minute_10;
+        }
+
+        /// <summary>
+        /// True while time remains but less than one hour of it; exactly one hour is not included.
+        /// </summary>
+        public bool IsFinalHour()
+        {
+            return GetRestTerm() > 0 && GetRestTerm() < TERM_PER_HOUR;
+        }
+
+        /// <summary>
+        /// Minutes within the hour without rounding to tens. For example, 21000 gives 27.
+        /// </summary>
+        public int GetRestTime_ExactMinute()
+        {
+            int minute = GetRestTerm() / 60 / 4 % 60;
+
+            // The last minute would round down to 0 and look finished, so it is kept at 1.
+            if (minute == 0 && IsFinalHour())
+            {
+                minute = 1;
+            }
+
+            return minute;
         }
 
         public void AddTime(int add)
